The ledger dialog tests each check a single point, so most boundaries go untested. The input check is only shown refusing entries, never passing good ones or accepting a next-year date once confirmed. Search is only tried on a partner name. Fiscal-year filling checks one range. Paging is checked only at 45 rows, and only for a Yes answer to the selection prompt. Clearing the era setting is never tested, and a failing era test leaves the registry entry behind. The cases need widening around these boundaries, and the era cleanup has to run even when an assertion fails.

The file drives BookDlg against a freshly seeded database. Each scenario gets one test and one example, and the edges where the dialog is most likely to break sit just beyond those examples. I want to widen each scenario around the behaviour its existing assertions already fix, without loosening any of them.

I start with the input check. InputCheckRefusesBadEntry answers every prompt with No and expects IsInputOK to return false after exactly one message. Nothing shows the other side: that the two seeded entries pass silently, or that answering Yes to "日付入力の確認: 日付が今年度と違います。\nよろしいですか？" lets a 2027-04-01 entry through. The existing theory already relies on the first half, because the check stops at the first fault and the seeded April and June rows produce no message. A test that opens the dialog on the seeded rows alone should therefore see no message and a true result. The second half is what makes the confirmation a real question and not a disguised refusal. With the same third row, ('2027-04-01 00:00:00', 2, 7, 100, '', ''), and a Yes answer, I expect the same single message and ok equal to true, since debit 2 and credit 7 differ and nothing else in that row can fail.

Search is only exercised on 郵便, which matches the partner column of the June row. The contents column is reachable by the name txtContents, which the save test already uses with grid[...]. A second search for 切手, stored as the June row's 内容, should land on position 1 and select the cell at grid.Columns["txtContents"].Index in row 1. Next should then report "検索結果: 次の指定されたテキストはこれ以上見つかりませんでした。\n\n切手". I choose the June row on purpose. The original test shows that a search from the freshly opened dialog reaches row 1. Searching for text in row 0 would depend on whether the search includes the current row, and no assertion here fixes that.

FillByAccYear is checked with one range, from 2026-04-10 to 2026-06-15, giving only 一班. That pins the inclusive start and the exclusive end, but only where each bound coincides with an entry. I turn it into a theory with four ranges. The original range stays. A range from 2026-04-11 to 2026-06-16 moves both bounds by one day and should give only 郵便局. A full fiscal year from 2026-04-01 to 2027-04-01 should give both partners. A range from 2026-06-16 to 2027-04-01 should give nothing. The expected partners arrive as a comma-separated string, split with RemoveEmptyEntries so that the empty case becomes an empty array. The adapter's row order is not something I want to assert, so I compare after ordering by StringComparer.Ordinal. A culture-aware comparison of kanji could vary with the machine. Under ordinal order 一 (U+4E00) sorts before 郵 (U+90F5), so "一班,郵便局" is written in that order.

Printing is the biggest gap. PreviewPrintsFortyLinesAPageOfAllOrSelectedRows seeds 45 rows and expects 2 pages, which only shows that more than 40 rows spill over. It does not separate "40 a page" from "41 a page" or from any other size between 23 and 44. The dialog's paging counter, g_nPrintPage, has to be reset before each run, and an off-by-one there or in the page break is the classic fault. A theory over 1, 40, 41, 80 and 81 rows, expecting 1, 1, 2, 2 and 3 pages, pins the break on both sides of two boundaries.

For that theory to be short, the seeding and the preview run have to leave the one test that owns them. Today the page counting lives in a local Func<int> named pages inside the print test, and the 45-row seeding is an inline string.Concat. I move both into static helpers beside Open: one that builds the INSERT statements for a given count of May entries with amounts 1 to count, and one that runs a PrintDocument through a PreviewPrintController and returns GetPreviewPageInfo().Length. The comments that explain why the counter is set back to 0 and why the preview controller counts pages move with the code. The existing test then calls the helpers and keeps every assertion it had.

The existing print test also tests only Yes to "印刷範囲の指定: 選択した範囲を印刷しますか？". If the dialog ignored the answer and always printed the selection, nothing would catch it. With rows 3 and 44 still selected, a No answer should show the same prompt first and then print all 45 rows, which is 2 pages. I assert the prompt through index 0, as the Yes case does, so that I do not claim anything about prompts that might follow it.

Each boundary case in the new print theory clears the selection first, as the original does before its all-rows run. That keeps the one expected prompt in place, so Assert.Single stays a valid check, and every seeded row is printed.

The era test checks only the first row and the remembered "on" state. It also deletes the registry tree on its last line, after the assertion. If Assert.Equal fails, the setting stays checked in LocalMachine. Later tests that read dates in plain form, such as the "2026/07/01" check in the save test, can then fail for a reason that has nothing to do with them. I move the deletion into a helper that passes throwOnMissingSubKey false to DeleteSubKeyTree, and I call it from a finally block. The false argument matters because a test that fails before OK never writes the key, and the cleanup must not throw over the real failure. The registry path literal stays exactly as it is, only moved, so the tree the dialog writes is unchanged.

The era test also gains a check of the June row. grid[1, 1] should read "08-06-15", which shows that the setting applies to every row and not only the first. I also add the reverse test. The setting is turned on and confirmed with OK, then a second opening turns it off and confirms with OK, and a third opening should show "2026/04/10". That is the same yyyy/MM/dd form the save test reads as "2026/07/01". Without this, a dialog that could save the flag but never clear it would pass.

For a concrete before-and-after comparison, take the FillByAccYear call with from 2026-04-11 and to 2026-06-16. Today no test makes that call. In the new theory it must give exactly { "郵便局" }, because the April entry is now one day before from and the June entry one day before to. For printing with 41 rows, there is no check today. The new case expects 2 pages, and a dialog that put 41 rows on a page, or that failed to start a second page for a single leftover row, would give 1.

The header comment lists what the tests cover, and it has to stay true. I extend it to mention the input check both refusing and passing, search in partner and contents, the fiscal-year bounds, the page boundary and clearing the era. The print test's comment about the 45 seeded entries stays where the seeding call is.

The helpers use only what the file already calls: TestDb.Field, the Drawing.Printing types already named in full, Enumerable and string.Concat. StringComparer and StringSplitOptions come from System, which is already imported. I write the helpers with block bodies, because the file uses older constructs such as Tuple.Create and explicit Func lambdas. No test name that exists today changes. FillByAccYearTakesFromAndLeavesTo keeps its name and its original case as the first InlineData.

@@ -3,8 +3,9 @@
  * entry of 60,000 and one June entry of 8,000. Private controls are reached by field name and
  * buttons are clicked in code, while TestDb.Answer answers the message boxes so that each test can
  * assert which prompts appeared. The tests cover saving a new entry while a cell is still being
- * edited, the input check, text search, filling by fiscal year, paged printing and the era display
- * setting that is kept between openings.
+ * edited, the input check both refusing and passing entries, text search in partner and contents,
+ * filling by fiscal year at both of its bounds, paged printing on each side of the page boundary
+ * and the era display setting that is kept or cleared between openings.
  */
 using System;
 using System.Data;
@@ -33,6 +34,32 @@
             dlg.Show();
             Application.DoEvents();
             return dlg;
+        }
+
+        /// <summary>
+        /// Builds count entries in the same month, with amounts 1 to count.
+        /// </summary>
+        private static string NumberedEntries(int count)
+        {
+            return string.Concat(Enumerable.Range(1, count).Select(i =>
+                "INSERT INTO 帳簿 (日付, 借方科目ID, 貸方科目ID, 金額) VALUES ('2026-05-01 00:00:00', 2, 7, " + i + ");"));
+        }
+
+        /// <summary>
+        /// Prints the dialog's document through a preview controller and returns the page count.
+        /// </summary>
+        private static int PrintedPages(BookDlg dlg)
+        {
+            var document = TestDb.Field<System.Drawing.Printing.PrintDocument>(dlg, "printDocument");
+            var controller = new System.Drawing.Printing.PreviewPrintController();
+            document.PrintController = controller;
+            // The dialog's page counter is set back to 0 so that each run starts from the first
+            // page.
+            dlg.g_nPrintPage = 0;
+            document.Print();
+            // PreviewPrintController keeps each page as an image instead of sending it to a
+            // printer, so its page count is the number of pages printed.
+            return controller.GetPreviewPageInfo().Length;
         }
 
         [Fact]
@@ -105,6 +132,34 @@
         }
 
         [Fact]
+        public void InputCheckPassesSeededEntriesSilently()
+        {
+            using (new TestDb(TestDb.Sample + Entries))
+            {
+                BookDlg dlg = Open();
+                bool ok = false;
+                Assert.Empty(TestDb.Answer(() => ok = (bool)TestDb.Call(dlg, "IsInputOK")));
+                Assert.True(ok);
+            }
+        }
+
+        /// <summary>
+        /// A date in the next fiscal year is only a question, so answering Yes accepts the entry.
+        /// </summary>
+        [Fact]
+        public void InputCheckAcceptsNextYearDateWhenConfirmed()
+        {
+            using (new TestDb(TestDb.Sample + Entries + ", ('2027-04-01 00:00:00', 2, 7, 100, '', '')"))
+            {
+                BookDlg dlg = Open();
+                bool ok = false;
+                Assert.Equal(new[] { "日付入力の確認: 日付が今年度と違います。\nよろしいですか？" },
+                    TestDb.Answer(() => ok = (bool)TestDb.Call(dlg, "IsInputOK"), DialogResult.Yes));
+                Assert.True(ok);
+            }
+        }
+
+        [Fact]
         public void SearchFindsTextAndThenNoMore()
         {
             using (new TestDb(TestDb.Sample + Entries))
@@ -123,15 +178,41 @@
         }
 
         [Fact]
-        public void FillByAccYearTakesFromAndLeavesTo()
+        public void SearchFindsContentsText()
+        {
+            using (new TestDb(TestDb.Sample + Entries))
+            {
+                BookDlg dlg = Open();
+                TestDb.Field<ToolStripTextBox>(dlg, "toolStripTextBoxFind").Text = "切手";
+                Assert.Empty(TestDb.Answer(TestDb.Field<ToolStripButton>(dlg, "toolStripButtonFind").PerformClick));
+                // 切手 is the contents of the second entry, so the search selects that cell.
+                Assert.Equal(1, TestDb.Field<BindingSource>(dlg, "帳簿BindingSource").Position);
+                DataGridView grid = TestDb.Field<DataGridView>(dlg, "帳簿DataGridView");
+                Assert.True(grid[grid.Columns["txtContents"].Index, 1].Selected);
+                Assert.Equal(new[] { "検索結果: 次の指定されたテキストはこれ以上見つかりませんでした。\n\n切手" },
+                    TestDb.Answer(TestDb.Field<ToolStripButton>(dlg, "toolStripButtonNext").PerformClick));
+            }
+        }
+
+        /// <summary>
+        /// The first case has the April entry dated exactly at from, where it is kept, and the
+        /// June entry dated exactly at to, where it is left out. The others move both bounds one
+        /// day, cover a whole fiscal year and cover a range with no entry. Partners are compared
+        /// in ordinal order.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-04-10", "2026-06-15", "一班")]
+        [InlineData("2026-04-11", "2026-06-16", "郵便局")]
+        [InlineData("2026-04-01", "2027-04-01", "一班,郵便局")]
+        [InlineData("2026-06-16", "2027-04-01", "")]
+        public void FillByAccYearTakesFromAndLeavesTo(string from, string to, string partners)
         {
             using (new TestDb(TestDb.Sample + Entries))
             {
                 var table = new 町内会計DataSet.帳簿DataTable();
-                // The April entry is dated exactly at from and is kept. The June entry is dated
-                // exactly at to and is left out.
-                new VELVETIX.町内会計DataSetTableAdapters.帳簿TableAdapter().FillByAccYear(table, new DateTime(2026, 4, 10), new DateTime(2026, 6, 15));
-                Assert.Equal(new[] { "一班" }, table.Rows.Cast<町内会計DataSet.帳簿Row>().Select(r => r.取引先名));
+                new VELVETIX.町内会計DataSetTableAdapters.帳簿TableAdapter().FillByAccYear(table, DateTime.Parse(from), DateTime.Parse(to));
+                Assert.Equal(partners.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                    table.Rows.Cast<町内会計DataSet.帳簿Row>().Select(r => r.取引先名).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -141,22 +222,8 @@
             using (var db = new TestDb())
             {
                 // 45 entries in the same month, with amounts 1 to 45.
-                db.Execute(string.Concat(Enumerable.Range(1, 45).Select(i =>
-                    "INSERT INTO 帳簿 (日付, 借方科目ID, 貸方科目ID, 金額) VALUES ('2026-05-01 00:00:00', 2, 7, " + i + ");")));
-                BookDlg dlg = Open();
-                var document = TestDb.Field<System.Drawing.Printing.PrintDocument>(dlg, "printDocument");
-                Func<int> pages = () =>
-                {
-                    var controller = new System.Drawing.Printing.PreviewPrintController();
-                    document.PrintController = controller;
-                    // The dialog's page counter is set back to 0 so that each run starts from the
-                    // first page.
-                    dlg.g_nPrintPage = 0;
-                    document.Print();
-                    // PreviewPrintController keeps each page as an image instead of sending it to
-                    // a printer, so its page count is the number of pages printed.
-                    return controller.GetPreviewPageInfo().Length;
-                };
+                db.Execute(NumberedEntries(45));
+                BookDlg dlg = Open();
                 ToolStripButton print = TestDb.Field<ToolStripButton>(dlg, "toolStripButtonPrint");
                 DataGridView grid = TestDb.Field<DataGridView>(dlg, "帳簿DataGridView");
 
@@ -164,14 +231,49 @@
                 // With nothing selected there is one prompt, and all 45 rows at 40 a page take 2
                 // pages.
                 Assert.Single(TestDb.Answer(print.PerformClick));
-                Assert.Equal(2, pages());
+                Assert.Equal(2, PrintedPages(dlg));
 
                 // Answering Yes to printing the selection prints only rows 3 and 44, so one page.
                 grid.Rows[3].Selected = true;
                 grid.Rows[44].Selected = true;
                 Assert.Equal("印刷範囲の指定: 選択した範囲を印刷しますか？", TestDb.Answer(print.PerformClick, DialogResult.Yes)[0]);
-                Assert.Equal(1, pages());
-            }
+                Assert.Equal(1, PrintedPages(dlg));
+
+                // Answering No with the same selection prints all 45 rows again, so two pages.
+                Assert.Equal("印刷範囲の指定: 選択した範囲を印刷しますか？", TestDb.Answer(print.PerformClick, DialogResult.No)[0]);
+                Assert.Equal(2, PrintedPages(dlg));
+            }
+        }
+
+        /// <summary>
+        /// All rows are printed with nothing selected, forty to a page, so the page count changes
+        /// just after each multiple of forty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(40, 1)]
+        [InlineData(41, 2)]
+        [InlineData(80, 2)]
+        [InlineData(81, 3)]
+        public void PreviewBreaksPageAfterFortyRows(int count, int expected)
+        {
+            using (var db = new TestDb())
+            {
+                db.Execute(NumberedEntries(count));
+                BookDlg dlg = Open();
+                TestDb.Field<DataGridView>(dlg, "帳簿DataGridView").ClearSelection();
+                Assert.Single(TestDb.Answer(TestDb.Field<ToolStripButton>(dlg, "toolStripButtonPrint").PerformClick));
+                Assert.Equal(expected, PrintedPages(dlg));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the registry tree that holds the era setting. It runs in finally, so a missing
+        /// tree is not an error when a test failed before OK.
+        /// </summary>
+        private static void ForgetEra()
+        {
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\ZendeTec\\VELVETIX", false);
         }
 
         [Fact]
@@ -179,16 +281,47 @@
         {
             using (new TestDb(TestDb.Sample + Entries))
             {
-                BookDlg dlg = Open();
-                // After OK, a newly opened dialog shows 2026-04-10 in era form, so the checkbox
-                // state outlives the dialog. The test then deletes the registry tree that holds
-                // the setting.
-                TestDb.Field<CheckBox>(dlg, "checkJpCalender").Checked = true;
-                TestDb.Field<Button>(dlg, "okButtun").PerformClick();
-
-                DataGridView grid = TestDb.Field<DataGridView>(Open(), "帳簿DataGridView");
-                Assert.Equal("08-04-10", grid[1, 0].FormattedValue);
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\ZendeTec\\VELVETIX");
+                try
+                {
+                    BookDlg dlg = Open();
+                    // After OK, a newly opened dialog shows both entries in era form, so the
+                    // checkbox state outlives the dialog.
+                    TestDb.Field<CheckBox>(dlg, "checkJpCalender").Checked = true;
+                    TestDb.Field<Button>(dlg, "okButtun").PerformClick();
+
+                    DataGridView grid = TestDb.Field<DataGridView>(Open(), "帳簿DataGridView");
+                    Assert.Equal("08-04-10", grid[1, 0].FormattedValue);
+                    Assert.Equal("08-06-15", grid[1, 1].FormattedValue);
+                }
+                finally
+                {
+                    ForgetEra();
+                }
+            }
+        }
+
+        [Fact]
+        public void PlainDatesReturnWhenEraIsClearedOnOk()
+        {
+            using (new TestDb(TestDb.Sample + Entries))
+            {
+                try
+                {
+                    BookDlg dlg = Open();
+                    TestDb.Field<CheckBox>(dlg, "checkJpCalender").Checked = true;
+                    TestDb.Field<Button>(dlg, "okButtun").PerformClick();
+                    // The second opening clears the remembered setting again.
+                    dlg = Open();
+                    TestDb.Field<CheckBox>(dlg, "checkJpCalender").Checked = false;
+                    TestDb.Field<Button>(dlg, "okButtun").PerformClick();
+
+                    DataGridView grid = TestDb.Field<DataGridView>(Open(), "帳簿DataGridView");
+                    Assert.Equal("2026/04/10", grid[1, 0].FormattedValue);
+                }
+                finally
+                {
+                    ForgetEra();
+                }
             }
         }
     }
